The "Arquivos" and "Erros" counters on the main window are computed only once, when the window opens. After a processing run, or after new pages come out of the "_split" folder, they keep showing the old numbers until the program is restarted. The same happens after the settings dialog points the tool at a different input folder.

The operator should be able to trust these two labels at any moment. They should be recounted after splitting, after a batch run and after the settings are saved. A missing folder should show zero rather than crash the window.

Today the two counters are filled in the middle of FormPrincipal_Load. One line counts the top-level "*.pdf" files in configuracoes.pastaEntrada. The other counts them in pastaEntrada + "erros". Both are written into lblTotalArquivos and lblTotalErros with "Arquivos: {0}" and "Erros: {0}". Nothing else in this part of the form touches those labels. btnVerificaPasta_Click first awaits splitPDF, which writes new pages into the input folder and deletes the sources from "_split". It then awaits processaLote(false), which presumably consumes files from the input folder and sends the ones that fail to "erros". The labels still describe the folder as it was at startup.

btnConfig_Click has the same gap. It rereads config.json into a new configuracoes object, so pastaEntrada may now point somewhere else. It only rechecks isComprovantes. The counters go on describing the old folder.

The natural fix is one private method that does the count and writes both labels. Load calls it where the two inline lines stand now. The processing click calls it after splitPDF and again after processaLote. The settings click calls it after the configuration is reloaded. Keeping the label text in a single place means the wording cannot drift between the call sites.

I considered simply copying the two Load lines into the other handlers. That would be fragile. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. Load is protected because it creates pastaEntrada + "erros" right before counting, and CreateDirectory also creates the parent. After the settings dialog, though, the new pastaEntrada may have no "erros" subfolder yet. The copied line would throw inside an async void handler and bring the window down. So the helper checks Directory.Exists for each folder and uses zero when it is missing. Directory.Exists returns false for a null or empty path rather than throwing, which also covers a configuration with no input folder. I do not create the folder from the helper. Creating folders is Load's job, and a counter should not have side effects.

Both click handlers are async void on the UI thread, and their awaits resume on the UI synchronization context. The labels can therefore be set directly, without the Invoke dance that atualizaTextBox needs for callers on other threads.

Load's visible behaviour stays the same. The call sits at the same spot inside the `!string.IsNullOrEmpty(configuracoes.tabela)` branch, and the "erros" folder exists by then, so both counts come out as before. With an empty tabela, Load still leaves the labels at their designer text. The settings click now fills them in regardless of tabela. That is intended: the operator just changed the folder and should see its contents. The click also still returns early when tenant is null or the scanner check fails, so no recount happens on those paths. Nothing changed on disk in those cases anyway.

An example makes the effect concrete. Suppose the input folder holds 3 PDFs and "erros" holds 1. The window opens with "Arquivos: 3" and "Erros: 1". A scanned file in "_split" then splits into 4 pages. Right now the labels stay at 3 and 1 for the whole run and afterwards. With the change they read "Arquivos: 7" while processaLote works, and after the run they show whatever is actually left in the two folders. Second example: the settings dialog switches pastaEntrada to an existing folder with 2 PDFs and no "erros" subfolder. Today the labels keep the old numbers. Afterwards they read "Arquivos: 2" and "Erros: 0", with no exception.

A test should pin a few things down. After btnVerificaPasta_Click the labels should match Directory.GetFiles on both folders. A pastaEntrada that does not exist should yield "Arquivos: 0" and "Erros: 0" rather than an exception. An input folder that exists without "erros" should count its PDFs and report zero errors. The Load comment about the counts also needs a small adjustment, so that it mentions the counts being refreshed after runs and after the settings close.

@@ -162,6 +162,26 @@
         }
 
         /// <summary>
+        /// Recounts the top-level PDFs in the input folder and in its "erros" subfolder and writes
+        /// them to the two counter labels. A folder that does not exist counts as zero, so an input
+        /// folder chosen in the settings dialog that has no "erros" subfolder yet does not throw.
+        /// </summary>
+        private void atualizaContadores()
+        {
+            string pastaErros = configuracoes.pastaEntrada + "erros";
+
+            int totalArquivos = Directory.Exists(configuracoes.pastaEntrada)
+                ? Directory.GetFiles(configuracoes.pastaEntrada, "*.pdf").Length
+                : 0;
+            int totalErros = Directory.Exists(pastaErros)
+                ? Directory.GetFiles(pastaErros, "*.pdf").Length
+                : 0;
+
+            lblTotalArquivos.Text = string.Format("Arquivos: {0}", totalArquivos);
+            lblTotalErros.Text = string.Format("Erros: {0}", totalErros);
+        }
+
+        /// <summary>
         /// Order matters: the batch list is restored first, so later failures in this method still
         /// leave lotes usable. Every failed check only disables buttons and never re-enables them,
         /// so one bad certificate or scanner keeps processing blocked until the next start.
@@ -268,9 +288,9 @@
                     }
                 }
 
-                // Counts only top-level PDFs in the input folder and in its "erros" subfolder.
-                lblTotalArquivos.Text = string.Format("Arquivos: {0}", Directory.GetFiles(configuracoes.pastaEntrada, "*.pdf").Length);
-                lblTotalErros.Text = string.Format("Erros: {0}", Directory.GetFiles(configuracoes.pastaEntrada + "erros", "*.pdf").Length);
+                // Counts only top-level PDFs in the input folder and in its "erros" subfolder; the
+                // same count is refreshed after each run and after the settings dialog closes.
+                atualizaContadores();
 
                 // The scanner is checked only when validation is switched on and a serial is set;
                 // the log lists the connected scanners to help match the expected serial.
@@ -357,6 +377,9 @@
             configuracoes =
             JsonConvert.DeserializeObject<Configuracoes>(File.ReadAllText(folder + "config.json"));
             configuracoes.isComprovantes = (await checkTenantComprovantes(configuracoes.tabela)).exists;
+
+            // pastaEntrada may have changed, so the counters follow the folder now configured.
+            atualizaContadores();
         }
 
         private async void btnVerificaPasta_Click(object sender, EventArgs e)
@@ -382,8 +405,15 @@
             // Splitting must finish before processaLote, so the split pages are in the input
             // folder when the batch runs.
             await splitPDF();
+            // The split pages are already in the input folder, so the count includes them while
+            // the batch runs.
+            atualizaContadores();
 
             await processaLote(false);
+
+            // The run consumes files from the input folder and may move some into "erros", so
+            // the labels are recounted once it ends.
+            atualizaContadores();
         }
 
         /// <summary>
